The duplicate leads window tells the user to fix names but never says how many leads are listed, so there is no sense of how much work is left. The header should show the number of listed leads once the window has loaded.

Today the `DuplicateLeadType` setter writes fixed header and sub-header strings through a switch on `_duplicateType`. The opener sets that property right after constructing the window and before binding the DataContext. At that moment the list of leads is unknown, so the header cannot mention it. The collection only becomes known in `DuplicateLeads_Loaded`, where it is read into `_duplicateLeads` and the borders are drawn.

I will move the switch into one helper that builds the texts. The helper appends a count suffix when `_duplicateLeads` is known and not empty. The setter calls it, and so does the load handler once the collection has been read.

One option is to patch `HeaderText.Text` in the load handler by appending to whatever it already holds. That is fragile, because a later set of `DuplicateLeadType` would rebuild the text without the count. Rebuilding from one place keeps both wording paths consistent. It also keeps the setter working exactly as before while the list is still null.

Only the header gains the suffix. The sub-header strings and the break between the two wordings stay exactly as they are. There is one edge case. If the type was never set, calling the helper on load would replace whatever text the markup defines with the default wording. To avoid that, a flag records that the setter ran, and the load handler refreshes the header only then. An empty or missing list gives an empty suffix, so the header text is then unchanged. A single lead reads "(1 lead)" rather than "(1 leads)".

The count reflects the list at load time. Continue closes the window straight after moving leads out, so there is no later state in which a stale count would be shown. The comment in the load handler needs to mention the header as well as the borders.

Here are two examples for the FromSource wording with a list of names A, A, B, B. The header now reads "Fix duplicate Lead Names." before and after load. With the helper it stays that way until load, then becomes "Fix duplicate Lead Names. (4 leads)". With one lead under the other wording, the header becomes the existing sentence followed by " (1 lead)".

A test should pin down three things: the singular and plural forms, the unchanged text for an empty list, and that an unset type leaves the header alone on load.

@@ -39,18 +39,35 @@
             set
             {
                 _duplicateType = value;
-                switch (_duplicateType)
-                {
-                    case DuplicateType.FromSource:
-                        HeaderText.Text = "Fix duplicate Lead Names.";
-                        SubHeaderText.Text = "Each Lead Name must be unique. If you want to use a name more than once, vary it slightly.";
-                        break;
-                    default:
-                        HeaderText.Text = "These lead names are already in QuickBooks";
-                        SubHeaderText.Text = "To keep a name more than once, you’ll need to vary the names slightly.";
-                        break;
-                }
+                _duplicateTypeSet = true;
+                UpdateHeaderText();
                 NotifyPropertyChanged("DuplicateLeadType");
+            }
+        }
+
+        private bool _duplicateTypeSet;
+
+        /// <summary>
+        /// Writes the header texts for the current DuplicateLeadType. Once the leads are known and
+        /// the list is not empty, the header ends with the number of listed leads.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            string countText = "";
+            if (_duplicateLeads != null && _duplicateLeads.Count > 0)
+            {
+                countText = _duplicateLeads.Count == 1 ? " (1 lead)" : " (" + _duplicateLeads.Count + " leads)";
+            }
+            switch (_duplicateType)
+            {
+                case DuplicateType.FromSource:
+                    HeaderText.Text = "Fix duplicate Lead Names." + countText;
+                    SubHeaderText.Text = "Each Lead Name must be unique. If you want to use a name more than once, vary it slightly.";
+                    break;
+                default:
+                    HeaderText.Text = "These lead names are already in QuickBooks" + countText;
+                    SubHeaderText.Text = "To keep a name more than once, you’ll need to vary the names slightly.";
+                    break;
             }
         }
 
@@ -63,9 +80,13 @@
 
         void DuplicateLeads_Loaded(object sender, RoutedEventArgs e)
         {
-            // The DataContext binding set by the opener supplies the collection; the borders are
-            // drawn once here, on load.
+            // The DataContext binding set by the opener supplies the collection; the header count
+            // and the borders are drawn once here, on load.
             _duplicateLeads = this.DataContext as ObservableCollection<ImportedLead>;
+            if (_duplicateTypeSet)
+            {
+                UpdateHeaderText();
+            }
             UpdateDuplicateBorderLine();
         }
 
